Only dungeon.json is read so that a list given in the file replaces the default one. Every other file uses Newtonsoft's default handling: economy.json, the enemy wrapper, and the entries of the event, character, enemy and item lists. Under that handling, a collection member that already has a non-empty initializer default gets the file's entries added to it. A designer who writes a list expects exactly that list to be used. Collections written in a data file should replace their defaults in every file. Members a file leaves out should still keep their defaults.

LoadAll deserializes every file with a bare JsonConvert.DeserializeObject call, except dungeon.json. For dungeon.json it passes a JsonSerializerSettings with ObjectCreationHandling.Replace. The comment there states the reason: lists given in the file should replace their defaults instead of being added to them. The economy block's comment makes the opposite point about missing keys: the deserializer builds a fresh EconomyConfig, so absent keys keep their field-initializer defaults. Both statements are true, and together they show the gap.

Building a fresh object is exactly what causes the problem for collections. Newtonsoft runs the field initializers when it constructs the object. It then meets a JSON property whose target member already holds a list or dictionary. Under the default Auto handling it reuses that existing instance and populates it rather than assigning a new one. A list ends up holding its defaults followed by the file's items. A dictionary keeps every default key the file does not mention. Only the dungeon config read uses Replace. The same trap is still open for economy.json and for every object inside the list files, because each EventDef, CharacterDef, EnemyDef and ItemDef is also built with its initializers and then populated.

Here is a concrete case. Suppose EconomyConfig declares a list field initialized to the two entries a and b, and economy.json writes that field as the one-entry array c. Under the present lines the loaded Economy holds a, b, c, which is three entries. The designer asked for one. With Replace it holds just c. A dictionary field defaulting to x mapped to 1, with the file writing y mapped to 2, loads today as both keys. With Replace it loads as y alone. If the file leaves that field out entirely, both versions keep the default. Replace only changes what happens to a member the JSON actually mentions.

I do not know which collection members EconomyConfig or the definition classes carry, or which of them have non-empty initializers. They probably have some, since the dungeon fix was needed at all. The fix does not depend on that answer. Where a default is empty, Replace and Auto give the same result, because adding the file's items to an empty list yields the file's items.

One alternative is to copy the dungeon call's inline settings into the economy block. That fixes the most visible case. It still leaves the list loader and the enemy wrapper on Auto, and every later file added to LoadAll would have to remember the flag. Another alternative is to clear or rebuild collections in each config class's constructor. That would mean touching types owned elsewhere in the program, and I want to change only this loader. So I use one shared static settings object and route every read through it.

I will add a private static readonly JsonSerializerSettings with Replace. Its doc comment will explain the Auto behaviour, so nobody later "simplifies" a call back to the bare overload. I will also add a small private ReadJson helper that reads the text of a path and deserializes it with those settings. Having a single helper means no call site can quietly skip the settings. Sharing one settings instance is safe: JsonConvert only reads it to build a serializer on each call, and nothing here mutates it after construction.

Every deserialization then goes through the helper. LoadList still checks File.Exists first and still falls back to an empty list on a null result, so its contract is unchanged; only the settings differ. The enemy block calls the helper for the EnemyFile wrapper. On the wrapper itself Replace makes no visible difference, since enemies and groups start as empty collections. What changes is that nested collections inside each EnemyDef are now replaced too. The economy block calls the helper, and I will extend its comment to say collections replace their defaults the same way dungeon.json does. The dungeon block becomes a plain helper call. Its existing comment about lists stays accurate.

The file header describes what LoadAll guarantees, so it gains a sentence saying that every file is read the same way and that collections a file writes replace their defaults. The LoadList comment gains a line noting that each entry is built fresh and its collections are replaced rather than merged. These comments become false or incomplete otherwise. The doc comment on the settings field says that members left out still keep their initializer defaults. I want that stated explicitly, because it is the half of the behaviour the economy comment already promises.

Missing-file handling does not change: every call is still behind a File.Exists check, and a missing file still leaves the empty dictionary or default config in place. Content that deserializes to null behaves as before. LoadList turns it into an empty list, and the economy and dungeon assignments take whatever the deserializer returns, exactly as today. Duplicate ids still resolve last-wins, because the dictionary assignments are untouched. EnemyGroups still shares the deserialized list instances, since that loop is untouched as well.

Callers see no signature change. Events, Characters, Enemies, EnemyGroups, ItemDefs, Economy and Dungeon keep their names and types, and LoadAll keeps its parameter. The difference shows up only as content. Dungeon loading was already on Replace, so the existing dungeon test on floorBands[0].groups is unaffected. The test that reads drops[0].chance on slime expects the file's first drop. It keeps passing as long as EnemyDef's drops default is empty, which that test already implies.

A test should write an economy.json that sets one collection member to a short explicit list. It should assert that the loaded value equals exactly that list, with no defaults in front of it. The collection should be one that EconomyConfig probably initializes with non-empty defaults, and the test should pick whichever field that turns out to be once the type is checked. A companion case should omit that key and assert the default survives. That pins both halves of the contract.

A similar test for the list files would put an explicit collection on one enemy or item entry and check that it is not prefixed by a default. That case only has teeth if the definition type has a non-empty initializer there. I would add it only after confirming one exists, rather than asserting a behaviour that cannot differ.

@@ -1,8 +1,11 @@
 /*
  * Builds one DataStore from fixed JSON paths under a data root. Every definition ends up in a
  * dictionary keyed by its id. Any file that is not there is skipped, so its dictionary stays empty
- * or its config keeps the default object. After loading, InitializeCharacters seeds a GameState
- * with the starting status of each character that the state does not already know.
+ * or its config keeps the default object. Every file is read with the same settings: a list or
+ * dictionary that a file gives replaces the field-initializer default of that member instead of
+ * being merged into it, while members the file leaves out keep their defaults. After loading,
+ * InitializeCharacters seeds a GameState with the starting status of each character that the
+ * state does not already know.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +28,18 @@
             public List<EnemyDef> enemies = new List<EnemyDef>();
             public Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
         }
+
+        /// <summary>
+        /// Shared settings for every file. Newtonsoft's default Auto handling reuses a collection
+        /// that a field initializer already created and adds the file's entries to it, so a list
+        /// given in a file would come out as defaults plus file entries, and a dictionary would
+        /// keep default keys the file does not mention. Replace makes the file's value win.
+        /// Members the file leaves out still keep their initializer defaults.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReplaceSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
 
         public Dictionary<string, EventDef> Events = new Dictionary<string, EventDef>();
         public Dictionary<string, CharacterDef> Characters = new Dictionary<string, CharacterDef>();
@@ -53,7 +68,8 @@
             string enemyPath = Path.Combine(dataRoot, "Enemies", "enemies.json");
             if (File.Exists(enemyPath))
             {
-                var file = JsonConvert.DeserializeObject<EnemyFile>(File.ReadAllText(enemyPath));
+                // Collections inside each enemy entry replace their defaults as well.
+                var file = ReadJson<EnemyFile>(enemyPath);
                 foreach (var en in file.enemies)
                 {
                     store.Enemies[en.id] = en;
@@ -76,16 +92,16 @@
             {
                 // The whole object is replaced. Keys left out of the file still take their
                 // field-initializer defaults, because the deserializer builds a fresh
-                // EconomyConfig.
-                store.Economy = JsonConvert.DeserializeObject<EconomyConfig>(File.ReadAllText(econPath));
+                // EconomyConfig. Lists and dictionaries given in the file replace their
+                // defaults instead of being added to them, the same as for dungeon.json.
+                store.Economy = ReadJson<EconomyConfig>(econPath);
             }
 
             string dungeonPath = Path.Combine(dataRoot, "Config", "dungeon.json");
             if (File.Exists(dungeonPath))
             {
                 // Lists given in the file replace their defaults instead of being added to them.
-                store.Dungeon = JsonConvert.DeserializeObject<DungeonConfig>(File.ReadAllText(dungeonPath),
-                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                store.Dungeon = ReadJson<DungeonConfig>(dungeonPath);
             }
 
             return store;
@@ -99,7 +115,18 @@
             }
             // Returns an empty list both when the file is missing and when its content
             // deserializes to null, so the callers can loop without checking.
-            return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(path)) ?? new List<T>();
+            // Each entry is built fresh, and any list or dictionary it gives replaces that
+            // member's default rather than being merged into it.
+            return ReadJson<List<T>>(path) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads and deserializes one existing file with the shared settings. The callers check
+        /// that the file exists first.
+        /// </summary>
+        private static T ReadJson<T>(string path)
+        {
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(path), ReplaceSettings);
         }
 
         /// <summary>
